The GST splitup report misstates tax rates that are not whole numbers. Column headings round the rate, so lines taxed at 0.25% appear under "Taxable 0%", the same heading the zero-rated column carries, and nobody can tell the two apart. On a machine whose regional settings use a decimal comma, such a rate also makes the report's query malformed. Headings should show each rate exactly as it is, and the report should work for fractional rates under any regional settings. Whole-number rates must keep their present headings, and result column names must not change.

For each distinct rate, the loop in ReportTaxDateSplitup needs the number as text in three roles: as a literal inside the SQL, as a suffix for the column aliases, and as the figure a person reads in the heading. At present each role makes its own conversion from DecSalesTaxRate, and only the alias conversion is careful. It uses the invariant culture and swaps the point for an underscore, so 0.25 becomes "0_25" everywhere. The other two conversions are where fractional rates go wrong.

The headings use DecSalesTaxRate.ToString("0"), a format with no decimal places. For 12 that is harmless and gives "Taxable 12%". For 0.25 it gives "Taxable 0%", along with "CGSTAmt 0%", "SGSTAmt 0%" and "IGSTAmt 0%". A period holding both zero-rated lines and lines at 0.25 therefore has two columns headed "Taxable 0%" side by side. The figures underneath are separate and correct, because the aliases differ, but the label tells the reader something false about a tax report.

The SQL literal has a different fault. It is built by concatenating the double straight into the string, which formats it in the current culture. With a decimal point, the SQL engine branch reads "WHEN 0.25 THEN", which is fine. With a decimal comma it reads "WHEN 0,25 THEN", which is not a valid CASE arm. The IIF branch suffers in the same way: the comparison becomes "SalesTaxRate = 0,25", with a stray comma inside the parentheses. The query then fails, and the caller probably gets no report at all rather than a wrong one.

Both faults come from one cause, the rate being turned into text ad hoc at each place of use, so I want to settle the texts once at the top of the loop body. One string, strRateSql, holds the invariant form and goes into all eight SQL comparisons. The alias suffix strRate is derived from that same string with the point replaced. A second string, strRateText, holds the form for people and goes into all five headings. That leaves no place in the loop where the double is formatted in passing.

For the heading I considered a format with a few optional decimals, such as "0.##". It would look right for common rates, but it still rounds, so two rates differing beyond the chosen digits could again share a heading. The aliases already use the full value so that no two rates share a name, and the heading should give the same guarantee. A plain ToString() does that and still prints 12 as "12", so whole rates keep exactly the headings they have now.

I leave the heading in the user's culture while the SQL is invariant. The heading is display text, so someone working with a decimal comma should read "Taxable 0,25%", while the database must always see a point. That is the reason for two strings rather than one. Reusing the invariant string for the heading would save a variable, but it would show those users a number written in a way they do not use elsewhere.

Take rates 0 and 0.25 under a culture with a decimal point. The present lines give the headings "Taxable 0%" and "Taxable 0%", then three tax headings ending in "0%". The new lines give "Taxable 0%" and "Taxable 0.25%", then "CGSTAmt 0.25%", "SGSTAmt 0.25%" and "IGSTAmt 0.25%". The SQL is identical before and after in this culture. Under a decimal comma the comparison goes from "WHEN 0,25 THEN" to "WHEN 0.25 THEN", while the alias is [SumOfTaxableAmount0_25] in both cases.

The alias suffix must not move, because the first field of each metadata row has to match the name in the SELECT. It is still the invariant text with the same replacement, so both sides keep the names they have. The invoice-wise tax code calls this method with the same boRptBasic and needs no change. I still have to check that nothing downstream looks a column up by its heading text; the result names in the first field make that unlikely.

The sign tests stay as they are. A zero rate still describes only its taxable column, a positive rate all four, and a negative rate still gets SQL columns without metadata. The two comments about the rate text do need rewriting, since one says the heading uses ToString("0") and the other describes only two uses of the value, the SQL comparison and the aliases.

A test should run the report over lines at 0, 0.25 and 12 and check that the three taxable headings are distinct, that the 12 heading is still "Taxable 12%", and that the first metadata field for 0.25 is "SumOfTaxableAmount0_25". Running the same data with the thread culture set to one with a decimal comma should return a table with the same sums, and that case pins the SQL literal.

@@ -176,6 +176,8 @@
 
 			double DecSalesTaxRate = 0;
 			string strRate = "";
+			string strRateSql = "";
+			string strRateText = "";
 
 			int IntColumnCount = 0;
 
@@ -339,28 +341,33 @@
 
 					for (int IntK = 0; IntK < dtbReport.Rows.Count; IntK++)
 					{
-						// The rate is read back through its string form and is used both in the
-						// SQL comparison and to build the column aliases.
+						// The rate is read back through its string form, then turned once into each
+						// text the loop needs: the SQL literal, the alias suffix and the heading.
 						DecSalesTaxRate = BLCommon.UnboxDouble(dtbReport.Rows[IntK]["SalesTaxRate"].ToString());
+						// The SQL literal always has a decimal point, whatever the regional
+						// settings; a decimal comma would break the comparison.
+						strRateSql = DecSalesTaxRate.ToString(System.Globalization.CultureInfo.InvariantCulture);
 						// The alias suffix is the rate in full with its point written as an
 						// underscore, for example 2.5 gives "2_5", so no two rates share a name.
-						strRate = DecSalesTaxRate.ToString(System.Globalization.CultureInfo.InvariantCulture).Replace(".", "_");
+						strRate = strRateSql.Replace(".", "_");
+						// The heading shows the rate in full, in the user's own number format.
+						strRateText = DecSalesTaxRate.ToString();
 
 						if (BLDataAccess.IsSQLEngine == true)
 						{
 							// Each rate becomes a conditional sum, so one row per series and date
 							// carries every rate side by side under the alias made from strRate.
-							strMSSQLQuery += ", SUM(CASE " + strLineTable + ".SalesTaxRate WHEN " + DecSalesTaxRate + " THEN " + strLineTable + ".ItemNetAmount ELSE 0 END) AS [SumOfTaxableAmount" + strRate + "] ";
-							strMSSQLQuery += ", SUM(CASE " + strLineTable + ".SalesTaxRate WHEN " + DecSalesTaxRate + " THEN " + strLineTable + ".CGSTAmount ELSE 0 END) AS [SumOfCGSTAmount" + strRate + "] ";
-							strMSSQLQuery += ", SUM(CASE " + strLineTable + ".SalesTaxRate WHEN " + DecSalesTaxRate + " THEN " + strLineTable + ".SGSTAmount ELSE 0 END) AS [SumOfSGSTAmount" + strRate + "] ";
-							strMSSQLQuery += ", SUM(CASE " + strLineTable + ".SalesTaxRate WHEN " + DecSalesTaxRate + " THEN " + strLineTable + ".IGSTAmount ELSE 0 END) AS [SumOfIGSTAmount" + strRate + "] ";
+							strMSSQLQuery += ", SUM(CASE " + strLineTable + ".SalesTaxRate WHEN " + strRateSql + " THEN " + strLineTable + ".ItemNetAmount ELSE 0 END) AS [SumOfTaxableAmount" + strRate + "] ";
+							strMSSQLQuery += ", SUM(CASE " + strLineTable + ".SalesTaxRate WHEN " + strRateSql + " THEN " + strLineTable + ".CGSTAmount ELSE 0 END) AS [SumOfCGSTAmount" + strRate + "] ";
+							strMSSQLQuery += ", SUM(CASE " + strLineTable + ".SalesTaxRate WHEN " + strRateSql + " THEN " + strLineTable + ".SGSTAmount ELSE 0 END) AS [SumOfSGSTAmount" + strRate + "] ";
+							strMSSQLQuery += ", SUM(CASE " + strLineTable + ".SalesTaxRate WHEN " + strRateSql + " THEN " + strLineTable + ".IGSTAmount ELSE 0 END) AS [SumOfIGSTAmount" + strRate + "] ";
 						}
 						else
 						{
-							strMSSQLQuery += ", IIF((" + strLineTable + ".SalesTaxRate = " + DecSalesTaxRate + "), " + strLineTable + ".ItemNetAmount, 0) AS [TaxableAmount" + strRate + "] ";
-							strMSSQLQuery += ", IIF((" + strLineTable + ".SalesTaxRate = " + DecSalesTaxRate + "), " + strLineTable + ".CGSTAmount, 0) AS [CGSTAmount" + strRate + "] ";
-							strMSSQLQuery += ", IIF((" + strLineTable + ".SalesTaxRate = " + DecSalesTaxRate + "), " + strLineTable + ".SGSTAmount, 0) AS [SGSTAmount" + strRate + "] ";
-							strMSSQLQuery += ", IIF((" + strLineTable + ".SalesTaxRate = " + DecSalesTaxRate + "), " + strLineTable + ".IGSTAmount, 0) AS [IGSTAmount" + strRate + "] ";
+							strMSSQLQuery += ", IIF((" + strLineTable + ".SalesTaxRate = " + strRateSql + "), " + strLineTable + ".ItemNetAmount, 0) AS [TaxableAmount" + strRate + "] ";
+							strMSSQLQuery += ", IIF((" + strLineTable + ".SalesTaxRate = " + strRateSql + "), " + strLineTable + ".CGSTAmount, 0) AS [CGSTAmount" + strRate + "] ";
+							strMSSQLQuery += ", IIF((" + strLineTable + ".SalesTaxRate = " + strRateSql + "), " + strLineTable + ".SGSTAmount, 0) AS [SGSTAmount" + strRate + "] ";
+							strMSSQLQuery += ", IIF((" + strLineTable + ".SalesTaxRate = " + strRateSql + "), " + strLineTable + ".IGSTAmount, 0) AS [IGSTAmount" + strRate + "] ";
 							// The outer SELECT sums each per-line IIF column under the same SumOf
 							// alias the SQL engine path produces, so the metadata names fit either
 							// engine.
@@ -372,13 +379,14 @@
 
 						// A zero rate carries no tax, so only its taxable column is described,
 						// while the SQL still computes all four. A negative rate gets SQL columns
-						// but no metadata. The header uses ToString("0"), for example 12 gives
-						// "Taxable 12%".
+						// but no metadata. The header uses strRateText and never rounds, for
+						// example 12 gives "Taxable 12%" and 0.25 gives "Taxable 0.25%", so a
+						// small rate is not mistaken for the zero rate.
 						if (DecSalesTaxRate == 0)
 						{
 							ColValues[IntColValueCounter, 0] = "SumOfTaxableAmount" + strRate;
 							ColValues[IntColValueCounter, 1] = (IntColValueCounter + 1).ToString();
-							ColValues[IntColValueCounter, 2] = "Taxable " + DecSalesTaxRate.ToString("0") + "%";
+							ColValues[IntColValueCounter, 2] = "Taxable " + strRateText + "%";
 							ColValues[IntColValueCounter, 3] = "100";
 							ColValues[IntColValueCounter, 4] = "1";
 							ColValues[IntColValueCounter, 5] = "1";
@@ -390,7 +398,7 @@
 						{
 							ColValues[IntColValueCounter, 0] = "SumOfTaxableAmount" + strRate;
 							ColValues[IntColValueCounter, 1] = (IntColValueCounter + 1).ToString();
-							ColValues[IntColValueCounter, 2] = "Taxable " + DecSalesTaxRate.ToString("0") + "%";
+							ColValues[IntColValueCounter, 2] = "Taxable " + strRateText + "%";
 							ColValues[IntColValueCounter, 3] = "100";
 							ColValues[IntColValueCounter, 4] = "1";
 							ColValues[IntColValueCounter, 5] = "1";
@@ -400,7 +408,7 @@
 
 							ColValues[IntColValueCounter, 0] = "SumOfCGSTAmount" + strRate;
 							ColValues[IntColValueCounter, 1] = (IntColValueCounter + 1).ToString();
-							ColValues[IntColValueCounter, 2] = "CGSTAmt " + DecSalesTaxRate.ToString("0") + "%";
+							ColValues[IntColValueCounter, 2] = "CGSTAmt " + strRateText + "%";
 							ColValues[IntColValueCounter, 3] = "70";
 							ColValues[IntColValueCounter, 4] = "1";
 							ColValues[IntColValueCounter, 5] = "1";
@@ -410,7 +418,7 @@
 
 							ColValues[IntColValueCounter, 0] = "SumOfSGSTAmount" + strRate;
 							ColValues[IntColValueCounter, 1] = (IntColValueCounter + 1).ToString();
-							ColValues[IntColValueCounter, 2] = "SGSTAmt " + DecSalesTaxRate.ToString("0") + "%";
+							ColValues[IntColValueCounter, 2] = "SGSTAmt " + strRateText + "%";
 							ColValues[IntColValueCounter, 3] = "70";
 							ColValues[IntColValueCounter, 4] = "1";
 							ColValues[IntColValueCounter, 5] = "1";
@@ -420,7 +428,7 @@
 
 							ColValues[IntColValueCounter, 0] = "SumOfIGSTAmount" + strRate;
 							ColValues[IntColValueCounter, 1] = (IntColValueCounter + 1).ToString();
-							ColValues[IntColValueCounter, 2] = "IGSTAmt " + DecSalesTaxRate.ToString("0") + "%";
+							ColValues[IntColValueCounter, 2] = "IGSTAmt " + strRateText + "%";
 							ColValues[IntColValueCounter, 3] = "70";
 							ColValues[IntColValueCounter, 4] = "1";
 							ColValues[IntColValueCounter, 5] = "1";
